Repricing a bill's dishes can fail with a null reference when a dish is marked as a promotion. This happens when a promotion list is cached for the current bill but not for the other table the dish came from, or the other way round. The rest of the bill is then left unpriced. A promotion dish whose own list is not available should simply keep its current charge while the remaining dishes are still repriced, with or without club pricing. Dishes whose list is available must be priced as they are today.

SetFoodsClubPrice reprices promotion dishes from lists held in MealEnvironment.diningPromotionFoods. Two kinds of key are used. A dish whose captainOrderRow.ArrangedTableId differs from ArrangedTable.Id is looked up under its own table id, while a dish belonging to the current table is looked up under ArrangedTable.BillId. The comments beside the club branch say as much, and they also say that when a table row is not found, nothing is cached and the dish keeps its charge.

The guard does not honour that. It asks whether the dictionary contains ArrangedTable.BillId or captainOrderRow.ArrangedTableId, and either one is enough to enter the block. Inside, the code picks just one of those keys, calls TryGetValue and ignores the boolean. If the key that satisfied the guard is not the key that is read, the out variable is null and the Select call on the next line throws a NullReferenceException. The same pair of checks stands in the branch that runs without club pricing, so both need the same correction.

Take a current table with id A and bill id B, and a promotion dish from table C. The dictionary holds B, but C could not be loaded. Under the present lines the guard is true because of B, TryGetValue for C leaves null, and Select throws. Under the new lines the key is C, TryGetValue returns false, the block is skipped, and a dish charged at 100.00 stays at 100.00 while the loop moves on to the next one.

The mirror case involves a dish from the current table itself. Suppose the dictionary holds A, probably because another bill earlier treated that table as one of its other tables, but does not hold B. For this dish ArrangedTableId equals A, so the second half of the guard is true, yet the inner branch reads B and gets null. With the new lines the key is B, the lookup fails cleanly and the dish is left alone. I considered falling back to the list under A here, but that would introduce a new pricing source nobody has asked for, so I keep the existing choice of key.

The cure is to decide the key once and let one lookup answer both questions. I compute promotionListKey at the top of each promotion branch, with the same comparison the inner if uses today, and make the result of TryGetValue the condition. Merely adding a null test before Select would stop the exception, but the misleading either-or guard would remain beside it. Checking ContainsKey with the right key would also work, though it would look up the same entry twice for no gain.

I keep the key inside the promotion branch instead of computing it once per captain's order. That way, bills without promotion dishes do not start reading ArrangedTable or the order's table id in places where they do not read them now. The two computations are short, and sharing them through a helper would not buy much. The loading step that follows is untouched, because it already adds a list only for other tables and only when one is missing.

Where the right list is present, nothing changes: the same key is read, the same Select by FoodId runs, and the code still checks dataRow.Length before taking the first match. The ordering code calls SetFoodsClubPrice with no arguments and keeps doing so, since the signature is unaffected. The only difference a caller can notice is that repricing carries on past a dish that used to abort it.

Tests should pin down both mismatches, each with and without club pricing: the bill's list cached while the other table's is absent, and the current table's id cached while its bill id is absent. Each should assert that the call completes, that the promotion dish keeps its charge, and that a later dish on the bill is still repriced. A further case with the correct list cached should confirm that the promoted price is still applied.

@@ -482,6 +482,12 @@
                         //促销菜式 有促销的优先促销
                         else if (orderFoodsRow.IsPromotion)
                         {
+                            // A dish from another table is looked up under its own table id, and a
+                            // dish from this table under ArrangedTable.BillId.
+                            Guid promotionListKey = ArrangedTable.Id != captainOrderRow.ArrangedTableId
+                                ? captainOrderRow.ArrangedTableId
+                                : ArrangedTable.BillId;
+
                             // Promotion lists are cached in MealEnvironment.diningPromotionFoods,
                             // keyed by arranged table id. A dish from another table loads that
                             // table's list once, by its arrangement time, and later dishes reuse
@@ -500,25 +506,13 @@
                             }
 
                             MealBusinessDataSet.Meal_ufnGetPromotionFoodsDataTable Meal_ufnGetPromotionFoodsDataTable;
-                            DataRow[] dataRow;
-                            // The dish is repriced only when a cached list exists under the
-                            // current table's bill id or under the dish's own table id.
-                            if ((MealEnvironment.diningPromotionFoods.ContainsKey(ArrangedTable.BillId)) || (MealEnvironment.diningPromotionFoods.ContainsKey(captainOrderRow.ArrangedTableId)))
+                            // The dish is repriced only when a list is cached under its own key. A
+                            // list cached for some other key does not count, and the dish then
+                            // keeps its current charge.
+                            if (MealEnvironment.diningPromotionFoods.TryGetValue(promotionListKey, out Meal_ufnGetPromotionFoodsDataTable))
                             {
-                                if (ArrangedTable.Id != captainOrderRow.ArrangedTableId)
-                                {
-                                    // Dishes from other tables use their own table's list, while
-                                    // dishes from this table use the list under
-                                    // ArrangedTable.BillId. Only the first matching promotion row
-                                    // is used.
-                                    MealEnvironment.diningPromotionFoods.TryGetValue(captainOrderRow.ArrangedTableId, out Meal_ufnGetPromotionFoodsDataTable);
-                                    dataRow = Meal_ufnGetPromotionFoodsDataTable.Select("FoodId='" + orderFoodsRow.FoodId + "'");
-                                }
-                                else
-                                {
-                                    MealEnvironment.diningPromotionFoods.TryGetValue(ArrangedTable.BillId, out Meal_ufnGetPromotionFoodsDataTable);
-                                    dataRow = Meal_ufnGetPromotionFoodsDataTable.Select("FoodId='" + orderFoodsRow.FoodId + "'");
-                                }
+                                // Only the first matching promotion row is used.
+                                DataRow[] dataRow = Meal_ufnGetPromotionFoodsDataTable.Select("FoodId='" + orderFoodsRow.FoodId + "'");
 
                                 if (dataRow.Length > 0)
                                 {
@@ -593,6 +587,11 @@
                         //促销价
                         if (orderFoodsRow.IsPromotion)
                         {
+                            // The list key is chosen the same way as in the club price branch.
+                            Guid promotionListKey = ArrangedTable.Id != captainOrderRow.ArrangedTableId
+                                ? captainOrderRow.ArrangedTableId
+                                : ArrangedTable.BillId;
+
                             if (ArrangedTable.Id != captainOrderRow.ArrangedTableId)
                             {
                                 if (!MealEnvironment.diningPromotionFoods.ContainsKey(captainOrderRow.ArrangedTableId))
@@ -606,19 +605,10 @@
                             }
 
                             MealBusinessDataSet.Meal_ufnGetPromotionFoodsDataTable Meal_ufnGetPromotionFoodsDataTable;
-                            DataRow[] dataRow;
-                            if ((MealEnvironment.diningPromotionFoods.ContainsKey(ArrangedTable.BillId)) || (MealEnvironment.diningPromotionFoods.ContainsKey(captainOrderRow.ArrangedTableId)))
+                            // Without a list under that key the dish keeps its current charge.
+                            if (MealEnvironment.diningPromotionFoods.TryGetValue(promotionListKey, out Meal_ufnGetPromotionFoodsDataTable))
                             {
-                                if (ArrangedTable.Id != captainOrderRow.ArrangedTableId)
-                                {
-                                    MealEnvironment.diningPromotionFoods.TryGetValue(captainOrderRow.ArrangedTableId, out Meal_ufnGetPromotionFoodsDataTable);
-                                    dataRow = Meal_ufnGetPromotionFoodsDataTable.Select("FoodId='" + orderFoodsRow.FoodId + "'");
-                                }
-                                else
-                                {
-                                    MealEnvironment.diningPromotionFoods.TryGetValue(ArrangedTable.BillId, out Meal_ufnGetPromotionFoodsDataTable);
-                                    dataRow = Meal_ufnGetPromotionFoodsDataTable.Select("FoodId='" + orderFoodsRow.FoodId + "'");
-                                }
+                                DataRow[] dataRow = Meal_ufnGetPromotionFoodsDataTable.Select("FoodId='" + orderFoodsRow.FoodId + "'");
 
                                 if (dataRow.Length > 0)
                                 {
